When something goes wrong while a menu screen opens or closes, `Screen` is left half torn down. A popup that fails while being destroyed stays attached to its parent. A screen destroyed with its popup still open never destroys that popup. A failure while hooking or unhooking controls means the node is never released. Passing `ShowPopup` a popup that was never created is accepted silently, and a missing node gives no hint of which screen is at fault. Teardown should always finish, and these mistakes should be reported at once, naming the screen involved.

The weak spot is the order of work in the popup and teardown paths. `PopupOnClose` unhooks itself from the popup, calls `_popup.Destroy()`, and only then sets `_popup` to null. If `Destroy` throws, the field still points at a broken popup whose `Close` nobody listens to any more. The header comment says a popup takes touch input in place of the node and gets the back key first, so such a parent probably cannot be used again if the exception is survived higher up.

The cure there is to forget the popup before destroying it: take it into a local, set `_popup` to null, unhook, then destroy. The exception still reaches whoever raised `Close`, which is right, because swallowing it would hide a real fault. What changes is that the parent is usable afterwards. Take a popup whose `DestroyNode` throws. Today the parent ends with `_popup` non-null and the handler gone; with the new order it ends with `_popup` null, and the same exception propagates.

`Destroy` has two gaps. It never looks at `_popup`, so a screen destroyed while its popup is open leaves that popup's node unreleased. The comment in `PopupOnClose` tells callers not to destroy a popup they handed over, so nobody else is expected to do it. And if `DeinitializeControls` throws, `DestroyNode` is never reached. I want the popup, the controls and the node each to get their turn, which nested `try`/`finally` blocks express directly. If two steps fail, the later exception replaces the earlier one; I accept that rather than collecting several exceptions in a menu class.

Destroying the popup from `Destroy` brings one re-entrancy case that needs care. Suppose a subclass hooks its own handler to the popup's `Close` before calling `ShowPopup`, and that handler leads to the parent being destroyed. The popup goes with the parent, but the delegate being invoked is already fixed, so `PopupOnClose` still runs afterwards. With `_popup` already null, the present body would fail with a null reference. So both paths share one private helper that returns when there is no popup, and the second arrival does nothing.

`Create` has the mirror problem. It stores the result of `CreateNode` and passes it straight to `InitializeControls`, which is virtual, so subclasses probably look up and hook their own buttons there. If that throws, for example on a missing button, the node has been built and nobody releases it. I catch the failure, hand the node to `DestroyNode`, clear `_node`, and rethrow with a bare `throw` so the exception type and stack survive.

I considered calling `Destroy` from that catch instead, since it already does the whole teardown. It would run `DeinitializeControls` over controls that are only partly hooked, and a subclass that unhooks a button it never found would throw again and mask the first error. Going directly to `DestroyNode` avoids that. The cost is that handlers attached before the failure stay on the discarded node. Whether the factory reuses nodes, which would make that matter, still has to be checked.

Because a failed `Create` now leaves `_node` null, `Destroy` has to tolerate it: a subclass that catches the failure and then destroys the screen must not release the node twice or pass null to `DestroyNode`. So the controls and node steps run only when there is a node. A visible consequence is that destroying a screen that was never created now skips both hooks instead of calling them with null.

The remaining two failures are about being told early. When `CreateNode` returns null, I throw an `InvalidOperationException` that starts with the concrete type name, so a class called `ShopScreen` gives "ShopScreen cannot be created: CreateNode returned no node." `ShowPopup` documents that the popup must already be created but checks nothing; it stores an uncreated popup and the error can only surface later, away from the call that caused it. The new check throws on the spot and names both parent and popup types.

The checks in `ShowPopup` have to come before the assignment. Today `ShowPopup(null)` writes null over the field and then fails on `_popup.Close`, so a popup that was already open is lost as well. With the checks first, a null argument gives an `ArgumentNullException` and the open popup stays in place. Showing a second valid popup over the first still replaces it without destroying it. That is a separate question of intended behaviour, and rejecting it could break a flow that works today, so I leave it alone.

Tests can use small subclasses that count calls. They should pin that a popup throwing in `DestroyNode` is forgotten by its parent, that destroying a parent destroys its open popup exactly once even when a `Close` handler triggers it, that `DestroyNode` runs once when either controls hook throws, and that a rejected `ShowPopup` keeps the current popup. The header comment and the `ShowPopup` summary also need to state the new rules, since both describe the popup's lifetime.

@@ -2,8 +2,8 @@
  * Base for menu screens. Create builds the node through the subclass's CreateNode and hooks the
  * controls, and Destroy unhooks them and hands the node to DestroyNode. A screen may hold one
  * popup, which draws over it, takes touch input in place of the node and gets the back key first.
- * The popup is destroyed once it raises Close. An optional top panel is updated, drawn last and
- * always receives touches.
+ * The popup is destroyed once it raises Close, or together with the screen if it is still open.
+ * An optional top panel is updated, drawn last and always receives touches.
  */
 using System;
 using Pulse;
@@ -74,21 +74,44 @@
         }
 
         /// <summary>
-        /// The popup must already be created; this only stores it and listens for its Close.
+        /// Stores the popup and listens for its Close. The popup must already be created; if it is
+        /// not, this throws and the current popup, if any, stays in place.
         /// </summary>
         protected void ShowPopup(Screen popup)
         {
+            if (popup == null)
+            {
+                throw new ArgumentNullException("popup");
+            }
+            if (popup._node == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot show " +
+                    popup.GetType().Name + " as a popup: it has not been created.");
+            }
             _popup = popup;
             _popup.Close += PopupOnClose;
         }
 
         void PopupOnClose()
         {
-            _popup.Close -= PopupOnClose;
+            // An earlier handler of the same Close may have destroyed this screen and the popup
+            // with it; there is nothing left to do then.
+            DestroyPopup();
+        }
+
+        void DestroyPopup()
+        {
+            var popup = _popup;
+            if (popup == null)
+            {
+                return;
+            }
+            // Forget the popup first, so that a failure in its Destroy does not leave it attached.
+            _popup = null;
+            popup.Close -= PopupOnClose;
             // The popup is destroyed here, so code that passes a popup to ShowPopup does not
             // destroy it itself.
-            _popup.Destroy();
-            _popup = null;
+            popup.Destroy();
         }
 
         protected void Create(MenuNodesFactory menuNodesFactory, TopPanel topPanel)
@@ -96,13 +119,46 @@
             _menuNodesFactory = menuNodesFactory;
             _topPanel = topPanel;
             _node = CreateNode(_menuNodesFactory);
-            InitializeControls(_node);
+            if (_node == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    " cannot be created: CreateNode returned no node.");
+            }
+            try
+            {
+                InitializeControls(_node);
+            }
+            catch
+            {
+                // The controls may be only partly hooked, so only the node is released.
+                DestroyNode(_menuNodesFactory, _node);
+                _node = null;
+                throw;
+            }
         }
 
         public void Destroy()
         {
-            DeinitializeControls(_node);
-            DestroyNode(_menuNodesFactory, _node);
+            // Each step runs even if the one before it fails.
+            try
+            {
+                DestroyPopup();
+            }
+            finally
+            {
+                // There is no node when Create failed or was never called.
+                if (_node != null)
+                {
+                    try
+                    {
+                        DeinitializeControls(_node);
+                    }
+                    finally
+                    {
+                        DestroyNode(_menuNodesFactory, _node);
+                    }
+                }
+            }
         }
 
         public virtual void Update(GameTime time)
